EnvironmentController hands its environment raw real time since startup. If the component is disabled, or the application is paused, the first update afterwards carries the whole gap, so the simulation sees one huge step. Game code also has no way to freeze a running environment.

Time spent disabled or in an application pause should not count for the environment. Callers should also be able to freeze it with `Pause()` and `Resume()`, check whether it is currently frozen, and read the time it is being given. These causes may overlap. An environment that is never interrupted must receive exactly the times it gets today.

The controller has one job at run time: it tells the environment what time it is. FixedUpdate calls Update with Time.realtimeSinceStartup, and LateUpdate calls FrameUpdate with the same source. That clock belongs to the player process, and it keeps counting when this component is not running. Nothing between the clock and the environment accounts for that, and OnDisable and OnApplicationPause have empty bodies.

The consequence follows directly. Suppose the last fixed step before the component is disabled is at 100 seconds, and the component is enabled again at 160. The next fixed step at 160.02 passes 160.02, so two consecutive calls to Update are about sixty seconds apart. How the environment digests that is its own business, but the controller's header speaks of starting it and feeding it time, and an event-driven simulation probably either fires a minute of events at once or takes one enormous step. Neither is what someone who switched the component off would want.

The same thing happens around an application pause on any platform where the startup clock advances while the player is in the background. Where it does not advance, the measured gap is about zero and subtracting it is harmless, so I do not need any platform-specific branch.

There is also a missing capability. A menu or a cutscene has no means of freezing the environment short of disabling the component, which today produces exactly the jump described above. Setting the environment's own timeScale to zero is the obvious alternative, since the comment in FixedUpdate says scaling is left to it. I avoid that because it would overwrite a configured value that has to be restored later, and because I would have to check how the environment treats a zero scale. It would also do nothing for disabling or for an application pause, where the problem is the clock and not the rate.

So I give the controller its own clock: real time since startup minus all the time during which the environment is held. While a hold is open the clock stands at the moment the hold began, and when it closes the length of the hold joins a running total. With the numbers above, the hold opens at 100 and closes at 160, the total becomes 60, and the step at 160.02 passes 100.02. The environment sees an ordinary fixed step of about 0.02 seconds.

I considered clamping the difference between consecutive updates instead, which needs less state. It requires picking a threshold, though, and any threshold also swallows genuine slow frames, so an environment that is never interrupted could receive different times from today. Measuring actual holds has no such side effect: with a total of zero and no open hold, the new property returns Time.realtimeSinceStartup unchanged.

Overlap is the part that is easy to get wrong. There are three causes: the component being disabled, the application being paused, and a caller asking for a pause. If each kept its own total, overlapping seconds would be subtracted twice. Take a caller pausing at 100, the application pausing at 110 and returning at 150, and the caller resuming at 155. The union is 55 seconds, so at 156 the environment should be told 101. Separate totals would add 55 and 40 and give 61, which moves time backwards.

For that reason I keep one flag per cause and one shared interval. A single private method, RefreshHold, combines the flags and acts only when the combined answer changes. The first cause opens the hold, the last one to clear closes it, and everything in between leaves the interval alone. It also makes Pause idempotent: calling it twice changes nothing the second time, and one Resume clears it. I prefer that to a counter, where one unbalanced call would leave the environment frozen.

A caller's pause should also survive the other causes. If a menu pauses the environment and the component is then disabled and enabled, it should come back still paused, because only Resume withdraws that request. The same goes for returning from the background. With separate flags this needs no special handling.

The application flag needs one extra precaution. If the component is switched off while the application is paused, the message announcing the return probably never reaches it, and the flag would stay set forever. OnEnable therefore clears both the disabled flag and the application flag. On the very first OnEnable every flag is already false, so no hold is opened or closed. Unity may also deliver OnApplicationPause with false near startup, and that is equally without effect.

While held, FixedUpdate and LateUpdate return without calling the environment. For a disabled component Unity does not run them anyway, but for a caller's pause they keep running. Repeating the frozen time would advance no clock, yet the environment could still do per-call work, such as counting frames, so skipping the calls is the more honest freeze. Start still runs during a caller's pause, so an environment paused right after its component is added is started normally and simply receives no updates until Resume.

Precision deserves a little care. The startup clock is a float, and after hours of play, sums of float differences could round so that the first time after a hold lies slightly before the last one given. I keep the start of the hold and the total as doubles and narrow only at the end. Without any hold the conversion to double and back is exact, so uninterrupted environments get identical values.

Existing callers keep compiling, since no public member changes its name or type. The player scene fills the job, team and resource lists and the tests read the environment from the controller, and neither depends on the clock. What a caller may notice is that environment time can now lag behind Time.realtimeSinceStartup after an interruption. Any agent code that compares its own reading of the startup clock with the environment's time should read environmentTime instead, and whether such code exists still has to be checked. The header comment and the one in FixedUpdate both speak of plain real time, so they need new wording.

Tests should pin down the arithmetic through environmentTime. Without interruptions it must equal the startup clock. Across a disable and enable it must resume where it stopped, and in the overlapping case the union must be subtracted once, giving 101 and not 61. I would also check that a double Pause needs only one Resume, that a caller's pause outlives a disable and enable, and that re-enabling after an undelivered return from the background leaves held false. Finally, the time must not advance while held is true.

@@ -3,7 +3,9 @@
  * builds the environment from inspector values, loads logic layers, parses behaviour files, copies
  * jobs and teams, and registers it with EnvironmentManager. Because this happens in Awake, agent
  * controllers can find it in their Start. Start then starts the environment, FixedUpdate and
- * LateUpdate feed it real time, and OnDestroy disposes and unregisters it.
+ * LateUpdate feed it real time minus the time it was held, and OnDestroy disposes and unregisters
+ * it. The environment is held while the component is disabled, while the application is paused and
+ * between Pause and Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     {
         private Environment     _environment    = null;
         public Environment      environment     { get { return _environment; } }
+
+        /// <summary>
+        /// The time handed to the environment, in seconds: real time since startup minus all the
+        /// time during which the environment was held. It stands still while a hold is open.
+        /// </summary>
+        public float            environmentTime
+        {
+            get
+            {
+                double now      = _held ? _heldSince : Time.realtimeSinceStartup;
+                return (float)(now - _heldTotal);
+            }
+        }
+
+        /// <summary>
+        /// True while the environment receives no updates, whatever the cause.
+        /// </summary>
+        public bool             held            { get { return _held; } }
+
         public List<Job>        jobs            = new List<Job>();
         public List<Team>       teams           = new List<Team>();
         
@@ -50,6 +71,18 @@
         public List<TextAsset>  behaviourFiles  = new List<TextAsset>();
         public List<TextAsset>  logicLayersHeader = new List<TextAsset>();
         public List<TextAsset>  logicLayersData   = new List<TextAsset>();
+
+        // Causes for holding the environment. They can overlap, so each one has its own flag and
+        // the environment is held as long as any of them is set.
+        private bool            _disabled           = false;
+        private bool            _applicationPaused  = false;
+        private bool            _pausedByCaller     = false;
+
+        // The hold shared by all causes: whether one is open, the real time at which it was opened,
+        // and the length of all closed holds. Doubles keep rounding from moving the time backwards.
+        private bool            _held               = false;
+        private double          _heldSince          = 0.0;
+        private double          _heldTotal          = 0.0;
 
         public void Awake()     // All file should be on memory, so no background loading task
         {
@@ -114,6 +147,12 @@
         // Used when the chunk is created
         private void OnEnable()
         {
+            // The end of an application pause may not be announced to a disabled component, so that
+            // cause is cleared here too. A pause asked for by a caller stays until Resume.
+            _disabled           = false;
+            _applicationPaused  = false;
+            RefreshHold();
+
             // OnEnable runs after Awake, so _environment exists here. renderTexture must be
             // assigned whenever occludersMap is.
             if (occludersMap != null)
@@ -122,14 +161,20 @@
 
         private void FixedUpdate()
         {
-            // Real time since startup is passed rather than scaled time; scaling is left to the
+            if (_held)
+                return;
+
+            // Unscaled time without the held periods is passed; scaling is left to the
             // environment's own timeScale.
-            _environment.Update(Time.realtimeSinceStartup);
+            _environment.Update(environmentTime);
         }
 
         private void LateUpdate()
         {
-            _environment.FrameUpdate(Time.realtimeSinceStartup);
+            if (_held)
+                return;
+
+            _environment.FrameUpdate(environmentTime);
         }
 
         private IEnumerator WaitForEndOfFrame()
@@ -137,12 +182,52 @@
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// Freezes the environment until Resume is called. Calling it again while paused has no
+        /// effect; a single Resume is enough.
+        /// </summary>
+        public void Pause()
+        {
+            _pausedByCaller     = true;
+            RefreshHold();
+        }
+
+        /// <summary>
+        /// Withdraws the request made by Pause. The environment goes on from the time at which it
+        /// stopped, unless it is still held for another cause.
+        /// </summary>
+        public void Resume()
+        {
+            _pausedByCaller     = false;
+            RefreshHold();
+        }
+
+        // Must be called after any cause changes. Only the first cause opens a hold and only the
+        // last one closes it, so overlapping causes are not subtracted twice.
+        private void RefreshHold()
+        {
+            bool hold           = _disabled || _applicationPaused || _pausedByCaller;
+            if (hold == _held)
+                return;
+
+            double now          = Time.realtimeSinceStartup;
+            if (hold)
+                _heldSince      = now;
+            else
+                _heldTotal      += now - _heldSince;
+            _held               = hold;
+        }
+
         private void OnDisable()
         {
+            _disabled           = true;
+            RefreshHold();
         }
         
         public void OnApplicationPause(bool pause)
         {
+            _applicationPaused  = pause;
+            RefreshHold();
         }
 
         private void OnDestroy()
